When a drag ends, the item stays wherever the move handler left it. Screens that use these items for dropping onto slots often want the dragged element back in its original place, either after every drop or only when the drop is refused. Today each release handler has to remember the starting parent and position itself, and the item cannot help because it never records them. I would like the item to remember where a drag began, return there automatically on release when asked, and let a release handler send it back on demand.

At the start of a drag, `OnDragDropStart` records the touch id and, if it is still unset, the UIRoot. It also turns off the drag scroll view and the collider, then hands the item to `ForwardDragDropStart`. `OnDragDropMove` does nothing except forward the delta, so any visible movement comes from the delegate. `OnDragDropRelease` resets `mTouchID` to `int.MinValue` and turns the scroll view and collider back on. Then it calls `ForwardDragDropRelease(gameObject, surface)`. Nothing in this chain keeps the item's transform as it was before the drag, so nothing can restore it.

That is the gap. The screens that use this class attach the same three handlers to list elements, and one of them later clears them to null. Their move handlers probably push the element around, and may reparent it to a layer above the list. When the drop lands on nothing useful, the element should go back into its slot, and each screen would have to store and restore that state on its own. The component already owns the start and end of the drag, so it is the natural place to take a snapshot and restore it.

I will keep a snapshot of `mTrans.parent`, `mTrans.localPosition` and `mTrans.localScale`, taken in `OnDragDropStart` right after the touch id. A flag records that a snapshot exists. I include scale because, if a handler reparents the item, assigning `Transform.parent` keeps the world transform and changes the local scale. Putting the old parent back without the old scale would leave the element the wrong size.

I expose the restore two ways, because callers need both. A public `restoreOnRelease` bool, false by default, makes release snap the item back every time. A public `RestoreStartPosition()` lets a release handler decide for itself, for example snapping back only when `surface` is not an accepted slot. I considered changing `DropGameobject` to return a bool meaning "accepted". That would break every existing handler assigned to `ForwardDragDropRelease`, and it would mix the decision with the restore. A separate method keeps the delegate types unchanged, so code that assigns the three delegates or sets them to null compiles and behaves as it does now.

The automatic restore runs after the collider and scroll view are re-enabled and before the release delegate. The handler then sees the item back in its slot and able to take events, and can still move it elsewhere if the drop is accepted. If it ran after the delegate, it would undo whatever placement the handler just made. I extend the comment above the delegate call and the header comment to say this.

Edge cases. `RestoreStartPosition()` called before any drag has started returns false and leaves the transform alone, because the flag is still false and the snapshot holds only zeroes. If the starting parent has been destroyed during the drag, Unity's null check treats it as null and I skip the reparenting but still restore position and scale. The same check means an item that began at the scene root is not re-rooted if a handler parented it somewhere. That is an acceptable limit for UI elements, which always start under a panel. Each new drag overwrites the snapshot, so a restore always refers to the most recent start. With `restoreOnRelease` left false, release does exactly what it does now.

Example: an element sits under its grid at local position (100, -40, 0) with scale (1, 1, 1). During the drag, the move handler shifts it to (320, 15, 0). With the current code, when `ForwardDragDropRelease` runs the element is still at (320, 15, 0), and it stays there unless the handler moves it. With `restoreOnRelease` true, it is back under the grid at (100, -40, 0) and scale (1, 1, 1) before the handler runs. With the flag false, a handler can call `RestoreStartPosition()` when the surface is wrong. It gets true back, and the element ends up in the same place.

A test should pin down several things. With the flag off, a start, move and release leaves the position the delegate set. With the flag on, the release delegate already observes the original parent, position and scale. A handler that reparents during the move still gets the original parent back. `RestoreStartPosition()` on a fresh component returns false and moves nothing.

@@ -2,8 +2,9 @@
  * A drag-and-drop item that keeps the base component's bookkeeping for the start and end of a drag
  * but hands the rest to delegates that other code sets. Start records the touch and turns off the
  * scroll view and the collider. Move only forwards the delta. Release resets the touch and turns
- * both back on, then calls the release delegate with the dragged object and the surface. Get finds
- * the component on an object or adds one.
+ * both back on, puts the item back where the drag began when restoreOnRelease is set, then calls the
+ * release delegate with the dragged object and the surface. RestoreStartPosition does the same
+ * snap-back on demand. Get finds the component on an object or adds one.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
         public delegate void VectorDelegate(Vector3 delta);
         public VectorDelegate ForwardDragDropMove;
 
+        /// <summary>
+        /// When true, the item goes back to the parent, local position and local scale it had when
+        /// the drag began, before the release delegate is called.
+        /// </summary>
+        public bool restoreOnRelease = false;
+
+        Transform mStartParent;
+        Vector3 mStartPosition;
+        Vector3 mStartScale;
+        bool mHasStart = false;
+
         protected override void OnDragDropStart()
         {
             // The UIRoot is looked up from the parent only while it is unset, and then kept for
@@ -23,6 +35,12 @@
 
             // Remembers which touch began the drag; release sets this back to int.MinValue.
             mTouchID = UICamera.currentTouchID;
+
+            // Remember where the item was so it can be put back after the drop.
+            mStartParent = mTrans.parent;
+            mStartPosition = mTrans.localPosition;
+            mStartScale = mTrans.localScale;
+            mHasStart = true;
 
             // Disable the drag scroll view script
            
@@ -53,9 +71,25 @@
             if (mCollider != null) mCollider.enabled = true;
 
          
+            if (restoreOnRelease) RestoreStartPosition();
+
             // Runs after the collider and scroll view are turned back on, so the handler sees an
-            // item that can take events again.
+            // item that can take events again. When restoreOnRelease is set, the item is already
+            // back where the drag began.
             if (ForwardDragDropRelease != null) ForwardDragDropRelease(gameObject, surface);
+        }
+
+        /// <summary>
+        /// Puts the item back under the parent, at the local position and scale, it had when the
+        /// last drag began. Does nothing if no drag has started yet. Returns whether it was restored.
+        /// </summary>
+        public bool RestoreStartPosition()
+        {
+            if (!mHasStart) return false;
+            if (mStartParent != null && mTrans.parent != mStartParent) mTrans.parent = mStartParent;
+            mTrans.localPosition = mStartPosition;
+            mTrans.localScale = mStartScale;
+            return true;
         }
 
         /// <summary>
